Changing the bank for a company's pay modes ignores edits still waiting in the same context. The procedure works on the old rows, and if saving the edits fails afterwards, the bank move has already happened. Callers need a way to save their waiting edits and move the bank together, so that either both take effect or neither does. Existing calls must behave as they do today.

PayModeChangeBank goes straight to ExecuteMethodCall, and its own comment admits that pending changes in the context are not sent with it. A caller who has edited entities and then wants a bank move therefore has two separate steps. Calling SubmitChanges first saves the edits even if the procedure then fails. Calling it afterwards lets the procedure work on rows that lack the edits, and a failed save leaves the move in place. Neither order gives all or nothing.

I want a separate method, PayModeChangeBankWithPendingChanges, which takes the same six arguments, submits first and then calls the existing wrapper inside one database transaction. Making PayModeChangeBank itself submit would be shorter, but it would silently write edits for callers who only asked for a bank move. CreditorPaymentDomainService is built on this context, so the present method has to keep its signature and its effect. The new method carries no Function attribute because it is not mapped to a procedure; the mapped call stays in one place. A TransactionScope would also work, but it may need another assembly reference, while the context's own Connection and Transaction properties are enough.

Take uID 7, compId 1, fromBank 10, toBank 20, moveCred true and moveVendInv false, with one edited entity waiting. Under the present lines the procedure receives those six values, its return code comes back, and the edit is still unsent. With the new method the edit is written first, the procedure receives the same six values, and both are committed together. If the procedure throws, the transaction is disposed without a commit and the edit is rolled back too. With nothing waiting, SubmitChanges has nothing to write and the result is the plain bank move.

Ownership needs care. If the caller has already set Transaction, the new method joins it and leaves commit or rollback to the caller. Otherwise it opens the connection only when it is closed, and the finally block clears Transaction and closes only what was opened here. The return code is passed back without being judged, since its meaning belongs to the procedure, so a nonzero code still commits. One trap remains: once SubmitChanges succeeds, the context regards the edits as saved, even if the procedure then fails and the rows are rolled back. Such a context should be thrown away, and the comment should say so. Entities already loaded also still keep their old values after the move; I am not changing that.

Tests should pin down that a successful call stores both the edit and the move, that a throwing procedure leaves neither in the database, and that a transaction supplied by the caller is still open and uncommitted afterwards. One more should check that a connection that was closed before the call is closed after it, on success and on failure. Plain PayModeChangeBank should still leave a waiting edit unsent. How this behaves under an ambient transaction still has to be checked.

@@ -146,7 +146,7 @@
 		/// <summary>
 		/// Runs immediately rather than at submit, so pending changes in this context are not sent
 		/// with it, and entities already loaded keep their old values after the procedure changes
-		/// rows.
+		/// rows. PayModeChangeBankWithPendingChanges sends the pending changes first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.PayModeChangeBank")]
 		public int PayModeChangeBank([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompId", DbType="Int")] System.Nullable<int> compId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromBank", DbType="Int")] System.Nullable<int> fromBank, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToBank", DbType="Int")] System.Nullable<int> toBank, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MoveCred", DbType="Bit")] System.Nullable<bool> moveCred, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MoveVendInv", DbType="Bit")] System.Nullable<bool> moveVendInv)
@@ -156,6 +156,46 @@
 		}
 		
 		/// <summary>
+		/// Submits the pending changes and then changes the bank, both in one transaction. A
+		/// transaction already set on the context is joined and left for the caller to finish.
+		/// The return code is passed back and does not affect the commit. If the procedure throws,
+		/// discard this context: it regards the rolled back changes as saved.
+		/// </summary>
+		public int PayModeChangeBankWithPendingChanges(System.Nullable<int> uID, System.Nullable<int> compId, System.Nullable<int> fromBank, System.Nullable<int> toBank, System.Nullable<bool> moveCred, System.Nullable<bool> moveVendInv)
+		{
+			if (this.Transaction != null)
+			{
+				this.SubmitChanges();
+				return this.PayModeChangeBank(uID, compId, fromBank, toBank, moveCred, moveVendInv);
+			}
+			
+			bool openedHere = (this.Connection.State == ConnectionState.Closed);
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				using (System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					this.SubmitChanges();
+					int returnCode = this.PayModeChangeBank(uID, compId, fromBank, toBank, moveCred, moveVendInv);
+					transaction.Commit();
+					return returnCode;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Same call pattern as the delete wrapper, but its third argument is a pay mode type id
 		/// rather than a pay mode id.
 		/// </summary>
